Init_Func in the main canvas manager mixes choosing a layer with doing that layer's work. The instance set-up and the scaler calculation sit inline under bare layer numbers, and the long comment on the match rule is buried in a nested branch. The reference resolution also spells out the same two side lengths twice, so one orientation can be changed without the other. Please make Init_Func read as a short choice between clearly named steps, and state each reference side length once. Behaviour must stay exactly as it is for every layer, orientation and existing subclass.

Init_Func has two jobs at the moment. It decides what a given layer means, and it carries out the work in the same body. Under layer 0 it publishes the static instance, creates the raycast controller list and calls Deactivate_Func(true). Under layer 2 it measures the screen, asks for the reference resolution, computes two aspect ratios and sets the scaler match. After both branches it forwards the layer to GameSystem_Manager.Initialize_Func if initializeDataArr has anything in it. That last step applies to every layer, but it is easy to miss below the long scaler branch.

The numbers are the other awkward part. The values 0 and 2 say nothing at the point of comparison, so the reader has to go back to the class header to learn what they stand for. In GetReferenceResolution_Func, 1080 and 2280 each appear twice, once per orientation, and only the comment says that the landscape size is the portrait size with its axes swapped. If someone changed 2280 in the portrait line alone, everything would still compile and the two orientations would quietly stop mirroring each other.

I want Init_Func to be only a dispatcher: one named layer leads to one private step, the other named layer leads to the other, and the forwarding call stays where it is. The steps become InitInstance_Func and InitScalerMatch_Func, following the file's suffix convention. I keep them private rather than protected virtual, because this is a tidy-up and should not offer subclasses new override points that nobody has asked for. The layer numbers and the two side lengths become private constants for the same reason.

I also consider turning the orientation test into a switch. It would gain little for two cases, and it relies on OrientationType being something that can serve as a case label, which it probably is but which I do not need to assume. Keeping the equality tests and dropping the redundant else words gives the same flat shape. A helper that divides x by y for both sizes is tempting too, but it would force the screen size through a parameter type, and I would rather leave that division on whatever GetScreenSize_Func returns. Two short divisions side by side are clear enough.

Order matters in the layer 0 step. Deactivate_Func is virtual and runs last today, so an override called from there already finds Instance assigned and the controller list created. I keep that sequence and put a short comment on it, because once the three statements stand alone in a method somebody might think they can be shuffled freely. A layer other than 0 or 2 still matches neither branch and goes straight on to the forwarding check.

In the layer 2 step the reference size must still come from the virtual GetReferenceResolution_Func and not directly from the new constants. UI_MainCanvs_Manager overrides that method to return 1920 by 1080 and also calls base.Init_Func, so its match has to be computed from its own size. Reading the constants inside the scaler step would look simpler and would silently break that subclass. The screen size is still fetched before the reference size, so the two calls happen in the same sequence.

Take a portrait canvas using the base reference on a 1080 by 1920 screen. The present lines compute 0.5625 for the screen and about 0.474 for the reference; the comparison is false and the match is 1. On a 1080 by 2400 screen the screen aspect is 0.45, the comparison is true and the match is 0. The new step performs the same divisions and the same strict comparison, so it gives 1 and 0 again. Only the local variable that held the match before it was assigned goes away.

The odd case is an orientation that is neither portrait nor landscape. GetReferenceResolution_Func then returns a zero vector, zero divided by zero is NaN, the comparison is false and the match falls to 1. Both the final default return and the direction of the comparison have to survive for this to hold. Rewriting the condition the other way round, as greater-or-equal with the results swapped, would turn that 1 into 0, so I leave it as it stands. The comment that explains this moves along with the calculation.

For the resolution itself, portrait gives (1080, 2280) and landscape gives (2280, 1080) before and after. The constants are floats, which is what the Vector2 constructor takes, so no value shifts. Constants are not serialized by Unity either, so scenes and prefabs holding this component are unaffected. The class header should mention the named layers and the one-step-per-layer arrangement, while keeping the numbers, since whoever drives Init_Func passes plain integers.

A test should pin down the results and not the new structure. With a small concrete subclass, layer 0 should leave Instance set and allow a raycast block straight afterwards. Layer 2 should give match 0 for a screen narrower than the reference, and 1 for a wider one, for one exactly equal to it and for an unsupported orientation. A subclass with its own reference size should have its match follow that size, and the portrait and landscape resolutions should be exact mirrors of each other.

@@ -1,7 +1,8 @@
 /*
  * An abstract base for the main canvas manager: it publishes itself as a static instance, sizes
- * the canvas scaler to the screen and controls UI raycasts. Init_Func is called once per layer.
- * Layer 0 must run before any raycast call because it creates the controller list, and layer 2
+ * the canvas scaler to the screen and controls UI raycasts. Init_Func is called once per layer
+ * and hands the layers it handles to one private step each. Layer 0 (InstanceLayer) must run
+ * before any raycast call because it creates the controller list, and layer 2 (ScalerMatchLayer)
  * chooses the scaler match. Controllers that block input are tracked in that list, and raycasting
  * returns only after they have released it.
  */
@@ -17,6 +18,11 @@
     public abstract class UI_MainCanvas_Manager : Manager_C
     {
         public static UI_MainCanvas_Manager Instance;
+
+        private const int InstanceLayer = 0;
+        private const int ScalerMatchLayer = 2;
+        private const float ReferenceShortSide = 1080f;
+        private const float ReferenceLongSide = 2280f;
 
         [SerializeField]
         private GameSystem_Manager.InitializeData[] initializeDataArr;
@@ -41,27 +47,32 @@
 
         public override void Init_Func(int _layer)
         {
-            if (_layer == 0)
-            {
-                Instance = this;
-                iCanvasRaycastControllerList = new List<ICanvasRaycastController>();
-                Deactivate_Func(true);
-            }
-            else if (_layer == 2)
-            {
-                var screenSize = CameraSystem_Manager.GetScreenSize_Func();
-                var screenAspect = screenSize.x / screenSize.y;
-                var referenceResolution = GetReferenceResolution_Func();
-                var referenceAspect = referenceResolution.x / referenceResolution.y;
-                // Screens narrower than the reference match width (0) and all others match height
-                // (1). For example, the portrait reference is 1080/2280 ≈ 0.47, so a 1080x1920
-                // screen (0.56) matches height. With any other orientation the zero reference
-                // gives NaN, the comparison is false and the match falls to 1.
-                var match = screenAspect < referenceAspect ? 0 : 1;
-                canvasScaler.matchWidthOrHeight = match;
-            }
+            if (_layer == InstanceLayer) InitInstance_Func();
+            else if (_layer == ScalerMatchLayer) InitScalerMatch_Func();
 
             if (initializeDataArr.IsHave_Func(1)) GameSystem_Manager.Initialize_Func(initializeDataArr, _layer);
+        }
+
+        private void InitInstance_Func()
+        {
+            // Deactivate_Func runs last, so an override already finds the instance and the list.
+            Instance = this;
+            iCanvasRaycastControllerList = new List<ICanvasRaycastController>();
+            Deactivate_Func(true);
+        }
+
+        private void InitScalerMatch_Func()
+        {
+            var screenSize = CameraSystem_Manager.GetScreenSize_Func();
+            var referenceResolution = GetReferenceResolution_Func();
+            var screenAspect = screenSize.x / screenSize.y;
+            var referenceAspect = referenceResolution.x / referenceResolution.y;
+
+            // Screens narrower than the reference match width (0) and all others match height
+            // (1). For example, the portrait reference is 1080/2280 ≈ 0.47, so a 1080x1920
+            // screen (0.56) matches height. With any other orientation the zero reference
+            // gives NaN, the comparison is false and the match falls to 1.
+            canvasScaler.matchWidthOrHeight = screenAspect < referenceAspect ? 0 : 1;
         }
 
         public virtual void Activate_Func() { }
@@ -96,9 +107,9 @@
         {
             // The reference size swaps its axes between portrait and landscape; any other
             // orientation returns a zero vector.
-            if (orientationType == OrientationType.Portrait) return new Vector2(1080, 2280);
-            else if (orientationType == OrientationType.Landscape) return new Vector2(2280, 1080);
-            else return default;
+            if (orientationType == OrientationType.Portrait) return new Vector2(ReferenceShortSide, ReferenceLongSide);
+            if (orientationType == OrientationType.Landscape) return new Vector2(ReferenceLongSide, ReferenceShortSide);
+            return default;
         }
 
         public virtual void Deactivate_Func(bool _isInit = false) { }
